Stepping a segment with Up or Down is meant to turn over inside that segment, but whether it does depends on how the segment is displayed. Minutes or seconds shown without a leading zero borrow from the next unit at 0, month and weekday names run into the next year or month, and a 24-hour clock crosses midnight. Where the culture has empty AM/PM designators, 11 up or 12 down even lands on another day. Hour, minute, second, day and month should always turn over within themselves, whatever the format; ordinary steps and the year stay as they are.

The summary on DateIncDec makes a plain promise: a step wraps within the selected field, never carries into the next larger unit, and the year is the only field that does not wrap. The branches keep that promise only for some formats. Each one decides whether it is at the end of its range by comparing p.Text, the rendered segment, with a literal such as "59", "00", "12" or "01". The text depends on the format and the culture, so the same DateTime wraps under one pattern and carries under another.

The minute and second branches show the simplest form of this. Going down, they look for "00". A pattern with a single m or s renders zero as "0", which does not match, so the code falls to AddMinutes(-1) or AddSeconds(-1). For 14:00 with such a minute segment, Down gives 13:59 today, and the hour has changed although only the minute is selected. It should give 14:59, which is exactly what the two-digit pattern already produces.

Names fail the same way. The comment in the month branch even says that a month-name format never matches "12" or "1" and that AddMonths then carries into the year. From 15 December 2024 shown by name, Up gives 15 January 2025, while the numeric form gives 15 January 2024. A weekday name has the same trouble in the day branch, because it can equal neither the number of days in the month nor "1", so the last day of a month steps into the next month.

The hour branch is the worst. It formats the whole value and asks whether that string ends with the PM or AM designator. If a culture's designator is an empty string, EndsWith is true for every string. Take 10 May 2024 at 11:00 on a 24-hour pattern in such a culture: the text is "11", direction is 1, the test passes, and AddHours(-23) yields 9 May at 12:00. Down from 12:00 yields 11 May at 11:00 through AddHours(23). A plain one-hour step in the middle of the day moves the date.

That branch also misses the opposite case. If a custom pattern puts the designator somewhere other than the end, 11 PM is not recognised and Up crosses midnight. On a 24-hour pattern, 23 is never tested at all, so it always rolls into the next day, contrary to the summary. I treat midnight like every other boundary: 23 goes up to 0 and 0 goes down to 23 on the same date. This is a visible change for people using a 24-hour display, and it is what makes both clock styles behave alike.

The cure is to stop asking the text. The DateTime in d already carries Hour, Minute, Second, Day and Month as numbers, and they are the same however the segment is drawn. I could widen the literals instead, adding "0" beside "00" and "23" beside "11", but month and weekday names cannot sensibly be listed, and the designator test would still be guessing at something d.Hour states outright.

All five fields need the same decision with different bounds, so I put it in one small private helper, WrapStep, which takes the current number, the lowest and highest values and the direction, and returns the offset to add. At the top going up it returns min-max, at the bottom going down max-min, otherwise the direction itself. For minutes that is -59, 59 or a single step, and for months -11 or 11, the same offsets the branches use now, so formats that already wrap keep their results. Returning an offset keeps the existing AddHours, AddMinutes, AddDays, AddMonths and AddSeconds calls, so the smaller parts of the value survive a step as before.

The day's upper bound is the only one that moves, and it still comes from DateTime.DaysInMonth. On 29 February 2024 Up adds 1-29, that is -28 days, and gives the 1st. Month steps keep AddMonths' habit of shortening the day, so 31 March up is still 30 April. The year keeps its bare AddYears call.

With the hour decided from d.Hour, the formatted string s has no reader left in this method and goes away. The comments about matching the shown text and about hours crossing midnight become false, so they are replaced, and the summary says that the format plays no part. DateIncDec is private. The picker creates this label with itself as argument and sets Text or SundayColor on it, and none of that is touched.

Tests should pin each boundary in both directions under at least two formats: minutes at 0 and 59 with one and two digits, December and January by number and by name, the first and last day by number and by weekday name, and hours 23 and 0 on both clocks. One more case should use empty designators and check that 11:00 up and 12:00 down stay on the same date. A mid-range step in each field guards the ordinary path.

@@ -771,8 +771,21 @@
 		}
         
 		/// <summary>
+		/// Returns the offset that moves a field one step in the given direction. At the end of
+		/// the range min..max the offset leads to the opposite end: minute 59 up gives -59.
+		/// </summary>
+		private static int WrapStep(int current, int min, int max, int direction)
+		{
+			if(direction>0 && current>=max)
+				return min-max;
+			if(direction<0 && current<=min)
+				return max-min;
+			return direction;
+		}
+		/// <summary>
 		/// Steps the selected field by one and wraps within the field without carrying into the
-		/// next larger unit. Year is the only field that never wraps.
+		/// next larger unit. Year is the only field that never wraps. The ends of a field are
+		/// found from the value, not from the shown text, so the format makes no difference.
 		/// </summary>
 		private void DateIncDec(int direction) 
 		{
@@ -780,59 +793,33 @@
 				return;
 			TextPart p = m_TextParts[m_TextSelected];
 			DateTime d = m_dateTimeComboBox.Value;
-			string s = d.ToString(GetFormat());
 			if(p.Format.IndexOf("h")>=0 || p.Format.IndexOf("H")>=0)
 			{
-				// In 12-hour display, 11 PM up goes to 00 and 12 AM down goes to 23, both on the
-				// same day. Other hour steps use AddHours and can cross midnight.
-				if(p.Text=="11" && direction==1 && s.EndsWith(m_dateTimeComboBox.DateTimeFormatInfo.PMDesignator))
-					m_dateTimeComboBox.Value=d.AddHours(-23);
-				else if(p.Text=="12" && direction==-1 && s.EndsWith(m_dateTimeComboBox.DateTimeFormatInfo.AMDesignator))
-					m_dateTimeComboBox.Value=d.AddHours(23);
-				else
-					m_dateTimeComboBox.Value=d.AddHours(direction);
+				// Hour 23 (11 PM) up goes to 0 and hour 0 (12 AM) down goes to 23, both on the
+				// same day, in 12-hour and 24-hour display alike.
+				m_dateTimeComboBox.Value=d.AddHours(WrapStep(d.Hour, 0, 23, direction));
 			}
 			else if(p.Format.IndexOf("m")>=0)
 			{
-				if(p.Text=="59" && direction==1)
-					m_dateTimeComboBox.Value=d.AddMinutes(-59);
-				else if(p.Text=="00" && direction==-1)
-					m_dateTimeComboBox.Value=d.AddMinutes(59);
-				else
-					m_dateTimeComboBox.Value=d.AddMinutes(direction);
+				m_dateTimeComboBox.Value=d.AddMinutes(WrapStep(d.Minute, 0, 59, direction));
 			}
 			else if(p.Format.IndexOf("d")>=0)
 			{
-				// The last day wraps to day 1 within the same month. In February 2024, "29" up
-				// adds -28 days and gives the 1st.
-				if(p.Text==DateTime.DaysInMonth(d.Year, d.Month).ToString() && direction==1)
-					m_dateTimeComboBox.Value=d.AddDays(1-DateTime.DaysInMonth(d.Year, d.Month));
-				else if((p.Text=="1" || p.Text=="01") && direction==-1)
-					m_dateTimeComboBox.Value=d.AddDays(DateTime.DaysInMonth(d.Year, d.Month)-1);
-				else
-					m_dateTimeComboBox.Value=d.AddDays(direction);
+				// The last day wraps to day 1 within the same month, also when the segment shows
+				// the weekday name. In February 2024, the 29th up adds -28 days and gives the 1st.
+				int lastDay = DateTime.DaysInMonth(d.Year, d.Month);
+				m_dateTimeComboBox.Value=d.AddDays(WrapStep(d.Day, 1, lastDay, direction));
 			}
 			else if(p.Format.IndexOf("M")>=0)
 			{
-				// Compared against the shown text, so a month-name format never matches "12" or
-				// "1", and AddMonths then carries into the year.
-				if(p.Text=="12" && direction==1)
-					m_dateTimeComboBox.Value=d.AddMonths(-11);
-				else if((p.Text=="1" || p.Text=="01") && direction==-1)
-					m_dateTimeComboBox.Value=d.AddMonths(11);
-				else
-					m_dateTimeComboBox.Value=d.AddMonths(direction);
+				// December and January wrap within the year, shown as a number or as a name.
+				m_dateTimeComboBox.Value=d.AddMonths(WrapStep(d.Month, 1, 12, direction));
 			}
 			else if(p.Format.IndexOf("y")>=0)
 				m_dateTimeComboBox.Value=d.AddYears(direction);
 			else if(p.Format.IndexOf("s")>=0)
 			{
-				if(p.Text=="59" && direction==1)
-					m_dateTimeComboBox.Value=d.AddSeconds(-59);
-				else if(p.Text=="00" && direction==-1)
-					m_dateTimeComboBox.Value=d.AddSeconds(59);
-				else
-					m_dateTimeComboBox.Value=d.AddSeconds(direction);
+				m_dateTimeComboBox.Value=d.AddSeconds(WrapStep(d.Second, 0, 59, direction));
 			}
 			else if(p.Format.IndexOf("t")>=0)
 			{
